A toolbar can only be described as one run of children, all placed from the left. A page that wants a help or logout button at the right edge has no way to say so, because `items` holds components only and the toolbar fill is normally written as a shortcut string.

Let a toolbar also take a `rightItems` list, declarable in markup the same way as `items`, whose children sit at the right edge in the order given. It should work with or without ordinary items. Toolbars that do not use it must produce the same script as today.

The toolbar has a single source of children, the `items` property, a `List<ExtComponent>` backed by `_items`. The descriptor code loops over that list and writes each child into one array, with a comma ahead of every child but the first. Nothing in the loop can produce an entry that is not a component, so the result is always one unbroken run.

Ext lays out such a run from the left. The usual way to push something to the far side is the shortcut string "->" placed in the array, which Ext turns into a fill that takes up the free width. A page author cannot put that string into `items`, because the list is typed to `ExtComponent`. That is the gap: the client library supports the layout, but the server-side description has no place for it.

One answer is to loosen the type of `items` so it accepts strings as well. I reject that because the property is public and anything that reads or fills it as a `List<ExtComponent>` would stop compiling. Another answer is a small component that stands for the fill. It would have to hand back a descriptor like any other child, and how it should write a bare string through that route still has to be checked against the base types. It would also leave the author to remember where the marker belongs.

A second list says what the author means. `rightItems` has the same type and the same three attributes as `items`, so it should be declarable as an inner property in the same manner. The toolbar places the fill itself, so it cannot be forgotten, doubled or put in the wrong position. The name follows the lower-case style of the existing property.

For the writing, I join the two lists into one sequence, `children`, and keep the single loop. The alternative is to run a second loop for the right-hand group, but that would repeat the descriptor call, the reference gathering and the comma handling. With one sequence, the only new decision is where the fill goes, and that is exactly the point where the index equals `items.Count`. `System.Linq` is already imported, so `Concat` and `ToList` need nothing further.

Take a toolbar with children a and b in `items` and c meant for the right. Today the author can only add c to `items`, which gives [a,b,c] with all three packed to the left. With c in `rightItems`, index 2 equals `items.Count`, so after the ordinary comma the loop writes the quoted fill and its own comma before c. The array becomes [a,b,"->",c], and c moves to the right edge.

The case with no ordinary items needs care. The present condition tests `items.Count != 0`, so if it stayed as it is, a toolbar holding only right-hand children would lose its whole array. Testing `children.Count` covers both lists. With only c in `rightItems`, index 0 already equals `items.Count`, no leading comma is written, and the result is ["->",c]. When both lists are empty the option is still omitted and not sent as an empty array.

When `rightItems` is empty, `children` has the same elements as `items`, and the index never reaches `items.Count` inside the loop. The fill branch therefore cannot run, and [a,b] is still written as [a,b]. That matters because every toolbar in use now is in this position, and none of them should see a stray fill or a change in order.

Script references must follow the right-hand children too, otherwise a button placed there could render without its script files. Since the loop asks `children[i]` for both its descriptors and its references and feeds the latter into `_references`, this comes from the same lines as before. The children in `items` are visited first, so their references stay ahead of the others. The summary on `GetScriptReferences` should state that order, and it should keep its warning that child references appear only after `GetScriptDescriptors` has run.

Two comments would become wrong or incomplete if left alone. The one about omitting the option speaks of having no items, which now has to mean neither list has any. The one about commas says a comma goes before every child except the first, yet a lone right-hand child has the fill and a comma ahead of it, so it should speak of what that comma separates. The description at the top should also mention the second list, because the "->" entry would otherwise look odd to someone reading the output.

A test should pin down the four combinations: both lists empty gives no items option, only `items` gives the plain array, only `rightItems` gives an array that starts with the fill, and both give exactly one fill between the groups. A case with two children on the right is worth having, to show that the fill appears once and that their order is kept. One more check should confirm that, after the descriptors are built, the references of a right-hand child are returned behind those of the children in `items`.

@@ -1,5 +1,7 @@
 /*
  * Describes an Ext.Toolbar whose child components are serialized inline into an items array.
+ * The children in items are laid out from the left. Those in rightItems go into the same array
+ * behind a "->" entry, the Ext shortcut for a fill, which pushes them to the right edge.
  * GetScriptDescriptors asks each child for its descriptor and script references and writes each
  * child as a NewOnly script. It collects the child references in a field that GetScriptReferences
  * later appends to the base list. References therefore include the children only after descriptors
@@ -20,7 +22,14 @@
     {
 
         #region Members
+        /// <summary>
+        /// The Ext shortcut for a toolbar fill, already quoted as a script string. Whatever follows
+        /// it in the items array is pushed to the right edge.
+        /// </summary>
+        private const string FillShortcut = "\"->\"";
+
         private List<ExtComponent> _items = new List<ExtComponent>();
+        private List<ExtComponent> _rightItems = new List<ExtComponent>();
 
         /// <summary>
         /// Child script references gathered while the items array is built.
@@ -32,8 +41,8 @@
         #region Overrides
 
         /// <summary>
-        /// The base references followed by the child references, which appear only after
-        /// GetScriptDescriptors has run.
+        /// The base references followed by the child references, those of items before those of
+        /// rightItems. The child references appear only after GetScriptDescriptors has run.
         /// </summary>
         public override List<ScriptReference> GetScriptReferences()
         {
@@ -51,22 +60,35 @@
 
             _descriptor.Type = "Ext.Toolbar";
 
-            // With no items, the items option is omitted entirely instead of being sent as [].
-            if (items.Count != 0)
+            // Both groups share one array, the right-hand children after the ordinary ones.
+            List<ExtComponent> children = items.Concat(rightItems).ToList();
+
+            // With no children in either list, the items option is omitted entirely instead of
+            // being sent as [].
+            if (children.Count != 0)
             {
                 StringBuilder itemsArray = new StringBuilder("[");
 
-                for (int i = 0; i < items.Count; i++)
+                for (int i = 0; i < children.Count; i++)
                 {
-                    // A comma goes before every child except the first, so three children give
-                    // [a,b,c].
+                    // This comma separates a child from the one before it, so three children in
+                    // items give [a,b,c].
                     if (i != 0)
                     {
                         itemsArray.Append(",");
                     }
 
-                    IList<ScriptDescriptor> _scriptDescriptors = items[i].GetScriptDescriptors();
-                    List<ScriptReference> _scriptReferences = items[i].GetScriptReferences();
+                    // The first right-hand child is preceded by the fill, so a and b in items with
+                    // c in rightItems give [a,b,"->",c]. Without right-hand children the index
+                    // never gets this far.
+                    if (i == items.Count)
+                    {
+                        itemsArray.Append(FillShortcut);
+                        itemsArray.Append(",");
+                    }
+
+                    IList<ScriptDescriptor> _scriptDescriptors = children[i].GetScriptDescriptors();
+                    List<ScriptReference> _scriptReferences = children[i].GetScriptReferences();
                     _references.AddRange(_scriptReferences);
 
 
@@ -91,6 +113,15 @@
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public List<ExtComponent> items { get { return _items; } }
 
+        /// <summary>
+        /// Children placed at the right edge of the toolbar, in the order given. They can be used
+        /// with or without children in items.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public List<ExtComponent> rightItems { get { return _rightItems; } }
+
         #endregion
 
     }
